A `C1WrapDataCollection<T>` always works out its item type from its source. When the source is declared loosely, such as a `List<object>` that holds customers, that answer is just `object`, and code that relies on `GetItemType()` learns nothing about the real properties. Deriving a class only to correct this is a lot of work.

Let users state the item type when they create the wrapper from a source. `GetItemType()` should then report the stated type, ahead of anything the source says. A type that does not fit `T` should be rejected with an `ArgumentException`. Stating null, or nothing, keeps today's behaviour.

`GetItemType()` has two places to look today. It asks the source for its own item type if the source can be treated as an `IDataCollection<object>`, and otherwise it inspects the underlying object through `ISupportSource`. According to its documentation, that inspection uses the type of the indexer or, failing that, the type argument of `IEnumerable{T}`. Both answers describe how the source was declared. Nothing lets the person who builds the wrapper contribute what they already know about the items.

That matters because the result is used for real work. The filter and sort collections both call `GetItemType()`, and the filter passes the result on when it checks whether a predicate can be created. With a type of `object` there are probably no useful properties to bind a filter or sort path to, even though every item in the list is, say, a `Customer`.

Take a `List<object>` that contains `Customer` instances, wrapped in `C1WrapDataCollection<object>`. The list is not a data collection, so the present code falls through to the inspection, and the documented rule gives `typeof(object)` from the indexer. With the new constructor and `typeof(Customer)` as its second argument, `GetItemType()` returns `typeof(Customer)` before it consults the source at all. The same holds for an empty list, where looking at the items could never help.

I considered making the inference smarter by peeking at the first item when the declared type is `object`. That would change results for existing callers, fail on empty lists, and give a misleading answer for a list that mixes subclasses of one base type. It might also force a lazily loaded source to fetch data. `GetItemType()` is an override that subclasses can override again, as the tree collection does, but a whole class is too much for one known value. An explicit argument is predictable, and it leaves inference exactly as it is when nobody supplies a type.

The argument goes on a second public constructor rather than becoming an optional parameter on the existing one. Adding an optional parameter would change the signature of the existing constructor and break assemblies already compiled against it. With an overload, `new C1WrapDataCollection<T>(source)` and subclasses that call `base(source)` still bind to the same constructor. I leave the parameterless protected constructor alone too: an overload of it taking only a `Type` could make a bare `null` argument ambiguous, and subclasses already have the override.

A stated type has to be compatible with `T`, otherwise the wrapper would claim to hold items that it cannot return. The test is `typeof(T).IsAssignableFrom(itemType)`, so `typeof(Customer)` is fine for `object`, and so is `typeof(int)`, because a boxed integer is an `object`. `typeof(int)` on a `C1WrapDataCollection<string>` throws an `ArgumentException` that names `itemType`. I don't check the actual items against the stated type, since that would mean enumerating the source.

The check should run before the base constructor receives the source. The base class probably subscribes to change notifications, so a check in the constructor body could throw after the source already holds a reference to a half-built wrapper. A small static method that validates the type and hands the source back can be called inside the `base(...)` argument, which gives the right order. The field itself can only be assigned after the base constructor returns. It still has to be checked that the base constructor does not call `GetItemType()`, because such a call would see the inferred type.

Null means that no type is stated, so code holding a possibly missing type can use the same constructor without branching. The stated type also wins when the source is a data collection that reports a type of its own, because the caller asked for it explicitly. Another `C1WrapDataCollection<T>` placed on top needs no extra handling: its existing lookup asks the inner collection for `GetItemType()` and so receives the stated type. The documentation of `GetItemType()` has to mention this precedence, since it describes inference as the only behaviour.

Tests should pin down that an empty `List<object>` with `typeof(Customer)` reports `Customer`, and that null and the one-argument constructor give the same result as each other. They should also cover a stated type overriding that of an inner data collection, a second wrapper passing the type through, and the `ArgumentException` for `typeof(int)` with `T` as `string`. For that last case, a source with change notifications should have no subscribers left after the throw.

@@ -8,8 +8,15 @@
     /// Provides data model and functionality for data collections with collection changing and property changing notification support.
     /// </summary>
     /// <typeparam name="T"> The type of item to wrap.</typeparam>
+    /// <remarks>
+    /// The type of the items is inferred from the source unless it is stated when the collection is created,
+    /// which is useful for sources declared with a general type such as <see cref="object"/>.
+    /// </remarks>
     public class C1WrapDataCollection<T> : C1WrapDataCollection<T, T> where T : class
     {
+        // The item type stated at construction, or null when it has to be inferred from the source.
+        private readonly Type _itemType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="C1WrapDataCollection{T}"/> class.
         /// </summary>
@@ -21,6 +28,20 @@
         /// <param name="source"> The C1WrapDataCollection source. </param>
         public C1WrapDataCollection(System.Collections.IEnumerable source) : base(source)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="C1WrapDataCollection{T}"/> class whose items are of the specified type.
+        /// </summary>
+        /// <param name="source"> The C1WrapDataCollection source. </param>
+        /// <param name="itemType">
+        /// The type reported by <see cref="GetItemType"/>, or null to infer it from the source.
+        /// </param>
+        /// <exception cref="ArgumentException"><paramref name="itemType"/> is not compatible with <typeparamref name="T"/>.</exception>
+        public C1WrapDataCollection(System.Collections.IEnumerable source, Type itemType)
+            : base(CheckItemType(source, itemType))
+        {
+            _itemType = itemType;
         }
 
         #region IReadOnlyCollection Abstract Members  
@@ -53,6 +74,7 @@
 
         /// <summary>
         /// Retrieves <see cref="Type"/> of the items in this data collection.<para/>
+        /// If an item type was stated when the collection was created, that type is returned.<para/>
         /// The default behavior is to find out if type of <see cref="Source"/> possesses an indexer
         /// and return back it's type. Otherwise, <see cref="Source"/> gets inspected for <see cref="IEnumerable{T}"/>
         /// interface and, if found, type of T is returned.
@@ -60,6 +82,10 @@
         /// <returns>a Type of the items in this data collection</returns>
         public override Type GetItemType()
         {
+            // A type stated by the creator of the collection wins over anything the source reports.
+            if (_itemType != null)
+                return _itemType;
+
             // A source data collection reports its own item type; otherwise the type is taken from
             // the underlying source through the ISupportSource view.
             return (Source as IDataCollection<object>)?.GetItemType() ?? ((ISupportSource)this).Source.GetItemType();
@@ -78,5 +104,19 @@
             // IndexOf tests to take its pass-through path.
             return source;
         }
+
+        /// <summary>
+        /// Checks that the stated item type fits <typeparamref name="T"/> before the source is handed to the base class.
+        /// </summary>
+        /// <param name="source">The source to pass through.</param>
+        /// <param name="itemType">The stated item type, or null if there is none.</param>
+        /// <returns>The same <paramref name="source"/>.</returns>
+        private static System.Collections.IEnumerable CheckItemType(System.Collections.IEnumerable source, Type itemType)
+        {
+            if (itemType != null && !typeof(T).IsAssignableFrom(itemType))
+                throw new ArgumentException($"The item type '{itemType}' is not compatible with '{typeof(T)}'.", nameof(itemType));
+
+            return source;
+        }
     }
 }
